Initialize does everything at once: it clears the list view, builds the USER_SEARCHES query from nested constructor calls, runs it and composes each row. The entity condition is buried in one long line, so it is hard to check or change safely. Make these steps readable separately. The same searches, rows, order and behaviour for callers must remain.

Initialize is meant to show the saved searches of one entity, but its body works at three levels. After clearing the items and returning early for missing parameters or an empty Entity, it builds a Query with its Criteria and three return attributes. It then runs that query, filters the results by type, and finally puts together a ListViewItem with its Tag and sub-item. The worst line is the condition: a Criteria around a Criterion around a Path and a ConstOperand, with the GetObjectDescription lookup nested inside the last one. The important fact, that searches are matched by the entity's ShortName and not by the Entity value itself, is easy to miss there.

I want Initialize to keep only the flow: clear, check, run, add rows. Building the query moves to CreateSearchesQuery, which takes the entity, and composing a row moves to CreateSearchItem, which takes the USER_SEARCHES object. Inside the query method, the ShortName gets its own local variable, entityName, so the condition reads as a comparison of a path with a name. Both methods can be private and static, because neither needs the form or its listView. Adding the row to the control stays in Initialize, next to the call that clears the items.

I considered folding the three ReturnAttributes.Add calls into a loop over the attribute names. That saves almost nothing and makes the requested attributes harder to scan, so I leave them as separate calls in the same order. I also considered filtering with OfType, but that depends on what Run returns. The existing foreach with an `as` cast is known to work, so I keep it and only turn the null check with continue into a positive condition around a single Add.

Take an entity whose description has the ShortName "Orders", and a search with SearchName "Open" and FilterDescription "Status is open". The present lines compare the entity name path with "Orders" and add a row reading "Open" and "Status is open", with the search in Tag. The new lines produce the same condition and the same row. If the query yields an object that is not a USER_SEARCHES, the present loop continues past it and the new loop simply does not add it. With null parameters, the method still returns before any query is built, leaving an empty list.

The signature of Initialize stays the same, which matters because the client module creates the form and calls Initialize with its list parameters. OpenSelected needs no change either, since it reads SearchName and FilterValue from the search it opens, and both attributes are still requested. A test should pin down that the condition uses the ShortName, that all three attributes are requested, and that a row carries the name, the description and the search in Tag. Calling Initialize twice should also leave only the rows of the second call. Such a test probably needs a data source behind Query, so a manual check of the form may be the practical route.

@@ -49,19 +49,11 @@
 			listView.Items.Clear();
 			if (listParameters == null || string.IsNullOrEmpty(listParameters.Entity))
 				return;
-			var query = new Query(USER_SEARCHES._Entity);
-			query.Condition = new Criteria(new Criterion(new Path(USER_SEARCHES.sipEntityID, ENTITIES.siaEntName), new ConstOperand(BaseObject.GetObjectDescription(listParameters.Entity).ShortName)));
-			query.ReturnAttributes.Add(new Path(USER_SEARCHES.siaSearchName));
-			query.ReturnAttributes.Add(new Path(USER_SEARCHES.siaFilterValue));
-			query.ReturnAttributes.Add(new Path(USER_SEARCHES.siaFilterDescription));
-			foreach (BaseObject bo in query.Run())
+			foreach (BaseObject bo in CreateSearchesQuery(listParameters.Entity).Run())
 			{
 				var search = bo as USER_SEARCHES;
-				if (search == null)
-					continue;
-				var item = new ListViewItem(search.SearchName.Value) { Tag = search };
-				item.SubItems.Add(search.FilterDescription.Value);
-				listView.Items.Add(item);
+				if (search != null)
+					listView.Items.Add(CreateSearchItem(search));
 			}
 		}
 
@@ -80,5 +72,29 @@
 				parameters.Caption = search.SearchName.Value;
 			OpenListProcess.Run(parameters);
 		}
+
+		/// <summary>
+		/// The query for the saved searches of the entity; searches refer to it by its short name.
+		/// </summary>
+		private static Query CreateSearchesQuery(string entity)
+		{
+			var query = new Query(USER_SEARCHES._Entity);
+			var entityName = BaseObject.GetObjectDescription(entity).ShortName;
+			query.Condition = new Criteria(new Criterion(new Path(USER_SEARCHES.sipEntityID, ENTITIES.siaEntName), new ConstOperand(entityName)));
+			query.ReturnAttributes.Add(new Path(USER_SEARCHES.siaSearchName));
+			query.ReturnAttributes.Add(new Path(USER_SEARCHES.siaFilterValue));
+			query.ReturnAttributes.Add(new Path(USER_SEARCHES.siaFilterDescription));
+			return query;
+		}
+
+		/// <summary>
+		/// The row of a saved search: its name and description, with the search itself in Tag.
+		/// </summary>
+		private static ListViewItem CreateSearchItem(USER_SEARCHES search)
+		{
+			var item = new ListViewItem(search.SearchName.Value) { Tag = search };
+			item.SubItems.Add(search.FilterDescription.Value);
+			return item;
+		}
 	}
 }
